Notify in CadEntityVisitor3 has grown into one ten-way chain of type tests. It declares ten locals up front, repeats the same string and block kinds in branch after branch, and hides the stack push and chunk size update inside the number case. ResetState also finds the name decoder by its position in the child list, so only a comment protects that link. Please restructure this so that each family of scanners is handled on its own and the name decoder no longer depends on list order. Recorded names, values, kinds, stack contents and chunk size must stay exactly as they are.

Notify does three different jobs in one body. It works out which child is reporting, it copies that child's result into the writer, and for numbers it also changes state outside the writer. All ten candidate types are declared as locals at the top, then assigned inside the conditions of a single if/else chain. To see what happens for one scanner I have to find its local and its branch in two separate parts of the method.

The repetition shows where the natural boundaries are. AsciiStringReader2, BalancedParenthesesScanner and TextDecoder2 all end with SetKind(RecordKind6.String), and BraceBlockScanner and BracketedTextScanner both end with SetKind(RecordKind6.Block). The kind therefore belongs to the family and not to the individual scanner, yet it is written out five times for those two families. A new string scanner could easily be given the wrong kind, or none, and the compiler would not object.

The second weakness is in ResetState. It re-enables the name decoder with a cast on GetChildren()[0], which only works while the AsciiTextDecoder is the first child added in the constructor. The constructor has a comment warning about this, and that comment is the only protection. If someone put another scanner first, the constructor would still succeed and the failure would come later, as an InvalidCastException on the first reset.

For the decoder I keep the reference at the moment the object is created. The constructor assigns it to a readonly field, nameDecoder, and adds that same instance to the list in the same first position. ResetState then calls SetEnabled(true) on the field, with no cast and no index. I leave the child order alone, because the base class probably offers input to the children in that order, and changing it could change which scanner accepts a token.

For Notify I split the chain by family. Notify keeps the name case and the final call to base.Notify, and hands everything else to RecordText, RecordBlock, RecordNumber and RecordOther. The first three return a bool that says whether the source was theirs, so the short-circuiting condition stops at the first match, just as the else-if chain does. RecordOther is the last resort and needs no result, since nothing follows it except the base call.

I considered a dictionary from Type to a handler delegate, which would look tidier. It would match the exact runtime type, whereas the as operator also accepts derived types, so a subclass of one of these scanners would silently stop being recorded. It would also need a delegate for every entry. Keeping the as tests avoids that difference.

I also considered one helper taking a value and a kind, called from every branch. That would need a single parameter type to carry strings, numbers and the other results, and it would rest on SetValue accepting object. It probably does, but I do not need to depend on it: each branch can go on calling SetValue with its own result, and only the shared SetKind call moves to the end of the family's method. Overload resolution then stays exactly as it is.

The order of the tests deserves care. If one of these scanner classes derives from another, the earlier test wins today, so the new methods have to preserve the sequence. They do: the name decoder is tested first, then the three string scanners, the two block scanners, the number, and finally the remaining three, beginning with RecordRegistryHandler. The families are already contiguous in the present chain, so grouping them reorders nothing.

Take a ParsedNumberRecord whose value is 512, reported while the current name differs from the resource string used for the chunk size. Under the present lines the writer gets the value 512 and RecordKind6.Number, 512 is pushed on the stack, and the chunk size is untouched. Under the new lines RecordText and RecordBlock both return false without touching the writer, and RecordNumber then performs the same SetValue, SetKind and Push calls in the same order. If the name does match, both forms also call SetChunkSize(512).

Now take a BracketedTextScanner whose GetResult gives the text between two brackets. At present the sixth type test matches, and the writer gets that text with RecordKind6.Block. In the new form RecordText returns false, RecordBlock fails its first test and matches its second, stores the same result, sets Block once at the end and returns true. RecordNumber and RecordOther are never called, because the condition has already been decided.

A source that is none of the ten types must still pass through. Today it falls off the end of the chain and reaches base.Notify with the writer unchanged. In the new form the three bool methods return false before any setter runs, RecordOther matches nothing, and base.Notify is called all the same. This is why each return false has to come before the SetKind call of its family.

The position of base.Notify matters as well. FilterCodec receives this visitor as a sender and adds its GetWriter() result to a header, and the base call is probably what sets that in motion. The writer must therefore be complete before the base call runs. Keeping that call as the last statement of Notify, rather than inside any Record method, makes this guarantee easy to see.

One assumption behind the field still has to be checked: that nothing replaces this node's children after construction. If something did, GetChildren()[0] would follow the new list while nameDecoder would still point at the original instance. The constructor sets the list up as a fixed set of scanners, so I expect no such replacement. The methods that rely on the writer still need ResetState or a setter to run first, and I am not changing that.

Tests should pin down the mapping and not the structure. For each of the ten source types I would check the resulting name, or the value and kind, and for numbers also the stack contents and the chunk size with a matching and a non-matching name. One more case should send an unrelated object and confirm that the writer is untouched while the base class is still notified. A last case should disable the name decoder, call ResetState, and confirm that the decoder is enabled again and that the writer and stack are fresh.

@@ -16,6 +16,8 @@
 {
   private NameValuePair writer;
   private Stack stack;
+  // Also one of the children; ResetState has to re-enable it for every new name.
+  private readonly AsciiTextDecoder nameDecoder;
 
   public CadEntityVisitor3(BufferSettings settings, SafeInvoker parent, bool usePipeline, bool pipelineFlag)
     : base(settings, parent)
@@ -36,10 +38,11 @@
       Encoding.ASCII.GetBytes(ResourceStrings2.GetString(-923709902)),
       Encoding.ASCII.GetBytes(ResourceStrings2.GetString(-923709896))
     };
-    // AsciiTextDecoder must stay first, because ResetState casts GetChildren()[0] to it; when
-    // enabled, the pipeline child goes just before TextDecoder2.
+    this.nameDecoder = new AsciiTextDecoder(this, settings.GetPayload());
+    // The children are registered in a fixed order, the name decoder first; when enabled, the
+    // pipeline child goes just before TextDecoder2.
     ArrayList arrayList = new ArrayList();
-    arrayList.Add(new AsciiTextDecoder(this, settings.GetPayload()));
+    arrayList.Add(this.nameDecoder);
     arrayList.Add(new EncodingTableStream(settings, this));
     arrayList.Add(new BraceBlockScanner(this, settings.GetPayload()));
     arrayList.Add(new BracketedTextScanner(this, settings.GetPayload()));
@@ -76,7 +79,7 @@
   {
     this.writer = new NameValuePair();
     this.stack = new Stack();
-    ((AsciiTextDecoder) this.GetChildren()[0]).SetEnabled(true);
+    this.nameDecoder.SetEnabled(true);
     base.ResetState();
   }
 
@@ -89,56 +92,98 @@
   public override void Notify(object source)
   {
     AsciiTextDecoder asciiTextDecoder;
+    if ((asciiTextDecoder = source as AsciiTextDecoder) != null)
+    {
+      this.writer.SetName(asciiTextDecoder.GetText());
+    }
+    else if (!this.RecordText(source) && !this.RecordBlock(source) && !this.RecordNumber(source))
+    {
+      this.RecordOther(source);
+    }
+    base.Notify(source);
+  }
+
+  /// <summary>
+  /// Takes the value of a scanner that reads strings. Like RecordBlock and RecordNumber, it returns
+  /// false and leaves the writer alone when the source is not one of its own.
+  /// </summary>
+  private bool RecordText(object source)
+  {
     AsciiStringReader2 asciiStringReader;
     BalancedParenthesesScanner parenthesesScanner;
     TextDecoder2 textDecoder;
+    if ((asciiStringReader = source as AsciiStringReader2) != null)
+    {
+      this.writer.SetValue(asciiStringReader.GetText());
+    }
+    else if ((parenthesesScanner = source as BalancedParenthesesScanner) != null)
+    {
+      this.writer.SetValue(parenthesesScanner.GetCapturedText());
+    }
+    else if ((textDecoder = source as TextDecoder2) != null)
+    {
+      this.writer.SetValue(textDecoder.GetText());
+    }
+    else
+    {
+      return false;
+    }
+    this.writer.SetKind(RecordKind6.String);
+    return true;
+  }
+
+  /// <summary>
+  /// Takes the value of a scanner that captures a braced or bracketed block.
+  /// </summary>
+  private bool RecordBlock(object source)
+  {
     BraceBlockScanner braceBlockScanner;
     BracketedTextScanner bracketedTextScanner;
-    ParsedNumberRecord parsedNumber;
+    if ((braceBlockScanner = source as BraceBlockScanner) != null)
+    {
+      this.writer.SetValue(braceBlockScanner.GetText());
+    }
+    else if ((bracketedTextScanner = source as BracketedTextScanner) != null)
+    {
+      this.writer.SetValue(bracketedTextScanner.GetResult());
+    }
+    else
+    {
+      return false;
+    }
+    this.writer.SetKind(RecordKind6.Block);
+    return true;
+  }
+
+  /// <summary>
+  /// Takes a parsed number, which also goes on the stack and may set the source's chunk size.
+  /// </summary>
+  private bool RecordNumber(object source)
+  {
+    ParsedNumberRecord parsedNumber = source as ParsedNumberRecord;
+    if (parsedNumber == null)
+      return false;
+    this.writer.SetValue(parsedNumber.GetValue());
+    this.writer.SetKind(RecordKind6.Number);
+    // Parsed numbers also pile up on the stack until ResetState replaces it.
+    this.GetStack().Push(parsedNumber.GetValue());
+    // When the current name equals this resource string, the number becomes the source's chunk
+    // size, truncated to int by the cast.
+    if (this.writer.GetName() == ResourceStrings2.GetString(-923711739))
+      this.GetSource().SetChunkSize((int) parsedNumber.GetValue());
+    return true;
+  }
+
+  /// <summary>
+  /// Takes the value of the remaining children, each of which has a kind of its own. Any other
+  /// source leaves the writer as it is.
+  /// </summary>
+  private void RecordOther(object source)
+  {
     RecordRegistryHandler recordRegistry;
     PipelineComponent pipeline;
     EncodingTableStream encodingTable;
-    if ((asciiTextDecoder = source as AsciiTextDecoder) != null)
-    {
-      this.writer.SetName(asciiTextDecoder.GetText());
-    }
-    else if ((asciiStringReader = source as AsciiStringReader2) != null)
-    {
-      this.writer.SetValue(asciiStringReader.GetText());
-      this.writer.SetKind(RecordKind6.String);
-    }
-    else if ((parenthesesScanner = source as BalancedParenthesesScanner) != null)
-    {
-      this.writer.SetValue(parenthesesScanner.GetCapturedText());
-      this.writer.SetKind(RecordKind6.String);
-    }
-    else if ((textDecoder = source as TextDecoder2) != null)
-    {
-      this.writer.SetValue(textDecoder.GetText());
-      this.writer.SetKind(RecordKind6.String);
-    }
-    else if ((braceBlockScanner = source as BraceBlockScanner) != null)
-    {
-      this.writer.SetValue(braceBlockScanner.GetText());
-      this.writer.SetKind(RecordKind6.Block);
-    }
-    else if ((bracketedTextScanner = source as BracketedTextScanner) != null)
-    {
-      this.writer.SetValue(bracketedTextScanner.GetResult());
-      this.writer.SetKind(RecordKind6.Block);
-    }
-    else if ((parsedNumber = source as ParsedNumberRecord) != null)
-    {
-      this.writer.SetValue(parsedNumber.GetValue());
-      this.writer.SetKind(RecordKind6.Number);
-      // Parsed numbers also pile up on the stack until ResetState replaces it.
-      this.GetStack().Push(parsedNumber.GetValue());
-      // When the current name equals this resource string, the number becomes the source's chunk
-      // size, truncated to int by the cast.
-      if (this.writer.GetName() == ResourceStrings2.GetString(-923711739))
-        this.GetSource().SetChunkSize((int) parsedNumber.GetValue());
-    }
-    else if ((recordRegistry = source as RecordRegistryHandler) != null)
+    if ((recordRegistry = source as RecordRegistryHandler) != null)
     {
       this.writer.SetValue(recordRegistry.GetRecordSet());
       this.writer.SetKind(RecordKind6.RecordSet);
@@ -153,6 +198,5 @@
       this.writer.SetValue(encodingTable.EncodedBytes());
       this.writer.SetKind(RecordKind6.Encoding);
     }
-    base.Notify(source);
   }
 }
